Several enums here leave part of their numbering to declaration order. EffectRotateType says its values are stored, yet only Euler states a number. EffectAssetType states none, and every damage kind declared after MaxType in DmgInfoType is counted implicitly from it. Adding, moving or dropping one member silently renumbers everything below. The note on MaxType is also wrong: it claims to be one past the highest kind and advises raising it, which would shift all the later kinds.

Make these numbers independent of declaration order, keep every current value exactly as it is, and correct the notes.

I start with what the numbers rest on today. In EffectRotateType only Euler has a value, 0, and the other four members count on from it. The comment above the enum says outright that their order fixes their stored values. So the file already knows that the numbers matter, but it protects them only by asking the reader not to touch the order.

DmgInfoType has the same weakness on a larger scale. MaxType is 63, and 33 members follow it with no value at all, from XuliAttack to ZhangQi. The compiler counts them up from MaxType, so XuliAttack is 64 and ZhangQi is 96. None of that can be read from the lines without counting, and the enum's own summary warns that counting members does not give a value here.

The comment on MaxType makes it worse. It says MaxType is one past the highest kind, Fear at 62, and that a new kind must stay below it or move it up. The first half is false, because 33 kinds sit above it. The second half is harmful: a maintainer who follows it and sets MaxType to 64 moves XuliAttack to 65 and ZhangQi to 97, along with everything between, without any compiler complaint.

An ordinary insertion does the same damage. Suppose someone adds a kind between LeaderLucky and PojiaiAttack. Under the present lines LeaderLucky stays 66, the new kind takes 67, PojiaiAttack goes from 67 to 68, and every kind after it shifts by one as well. Code compiled together with the enum would not notice, but a number that comes from configuration, a message or an older build would now mean a different kind.

With a number written on each member, the same insertion leaves PojiaiAttack at 67 and ZhangQi at 96, because neither depends on its neighbour any more. Likewise, swapping TargetSelf and AttackerSelf in EffectRotateType today exchanges 1 and 2 between them; once both are stated, the swap is purely cosmetic. That is the property I want, and it comes from the declarations themselves instead of from a warning.

The numbers have to be exactly the ones the compiler assigns now, so I derive them by counting from the last explicit value. In EffectRotateType that gives TargetSelf 1, AttackerSelf 2, TowardTarget 3 and AttackerEuler 4. In the tail of DmgInfoType it gives 64 for XuliAttack, and then one more per line. Some checkpoints on the way are Block at 72, EElementHurt at 75, EElementDamageEssential at 81, GaoDaEssentialElement at 90 and ZhangQi at 96. Since 64 to 96 inclusive is 33 values and there are 33 members, the count closes.

I include EffectAssetType because it has no explicit value at all: ParticleSystem, LevelSequence and BlueprintActor are 0, 1 and 2 only by position. I have no evidence in these lines that it is stored, so its comment should not claim that. It only needs to say that the values are stated so that a later change leaves the other members alone. EffectHangType directly above it already numbers its members, so this also brings the two neighbours into line.

I considered correcting MaxType to 97 so that its name would be true again. I decide against it. The Chinese remark beside it describes it as a reserve upper limit for building, so something probably uses it as a size or a loop bound, and raising it would change how much is built or scanned. That is a behavioural decision that needs its uses checked first. Keeping it at 63 and describing it truthfully is the safe step, and with the tail pinned, a later decision about MaxType no longer drags 33 other numbers with it.

I also considered moving the tail into the unused values lower down, so that everything would sit below MaxType. That would renumber existing kinds, which is the very thing I am trying to prevent. The summary already says that gaps exist, such as 28 and 29, but it does not say why, and those numbers may have belonged to something once. So the guidance for new kinds is to go at the end, with the number after the last one, and not to fill holes.

There is one trap that explicit numbering brings with it. C# allows two enum members to share a value, and a member without a number still takes its predecessor's value plus one. If someone later puts an unnumbered kind after LeaderLucky, it becomes 67 and is silently an alias of PojiaiAttack. Today the same slip shifts the tail instead. Neither is good, so the enum summary should say that every member states its own value and that no value may be used twice.

The comments need care because three of them would otherwise be wrong or incomplete. The one on EffectRotateType says that the order fixes the values, which stops being true. The one on MaxType is already untrue. The DmgInfoType summary stays correct but should carry the rule for new members. A short comment at the start of the tail then says where that range begins and ends, so that nobody has to scroll to find the highest number in use.

For callers nothing should change. No member is renamed, removed or moved, and each constant keeps its present value, so source that uses these names compiles as before and assemblies built against the old constants still agree with the new ones. The damage info code in GameScene, for instance, passes DmgInfoType.JiDao, which lies well before the tail and is not affected. Listing the enum's names or values at run time gives the same result too, because I add no member.

A test should pin the numbers themselves, since that is the whole contract. A small table of name and integer for all five EffectRotateType members, the three EffectAssetType members and the tail of DmgInfoType would do, with MaxType checked at 63. The ends are the most telling entries: XuliAttack at 64 and ZhangQi at 96 together catch most miscounts, but a full table also catches two members exchanged in the middle.

I would add a second check that the number of distinct values in DmgInfoType equals the number of its names. That catches the alias trap, which the compiler lets through, and it keeps catching it as kinds are added. Beyond that there is no logic to exercise: the work is in getting 33 small numbers right once, so that later additions to the list can no longer get them wrong by accident.

@@ -6,15 +6,16 @@
 namespace AldaRix.GameCore
 {
 	/// <summary>
-	/// Euler is 0 and the rest count on from it, so their order here fixes their stored values.
+	/// These values are stored, so each member states its own. Keep the numbers as they are when
+	/// members are moved or dropped, and give a new member a number that has not been used.
 	/// </summary>
 	public enum EffectRotateType
 	{
 		Euler = 0,		//存储的Euler角度值
-		TargetSelf,		//面向目标自己
-		AttackerSelf,	//面向攻击者自己
-		TowardTarget,	//朝向目标[到目标]
-		AttackerEuler,	//攻击者Euler角
+		TargetSelf = 1,		//面向目标自己
+		AttackerSelf = 2,	//面向攻击者自己
+		TowardTarget = 3,	//朝向目标[到目标]
+		AttackerEuler = 4,	//攻击者Euler角
 	}
 
 	public enum EffectHangType
@@ -27,11 +28,14 @@
 		LastTimeTarget = 5,
 	}
 
+	/// <summary>
+	/// Values are stated so that adding or moving a member leaves the others unchanged.
+	/// </summary>
 	public enum EffectAssetType
 	{
-		ParticleSystem,
-		LevelSequence,
-		BlueprintActor,
+		ParticleSystem = 0,
+		LevelSequence = 1,
+		BlueprintActor = 2,
 	}
 
 	/// <summary>
@@ -60,7 +64,8 @@
 
 	/// <summary>
 	/// Values have gaps, for example 28 and 29 are skipped between ZhuoYueIgnore and JiDao, so a
-	/// value cannot be found by counting members.
+	/// value cannot be found by counting members. Every member states its own value; a new kind
+	/// must do the same, because the compiler does not reject two members with one value.
 	/// </summary>
 	public enum DmgInfoType
 	{
@@ -129,42 +134,47 @@
 		Fear = 62,  //恐惧
 
 		/// <summary>
-		/// MaxType is one past the highest kind, Fear at 62; a new kind must stay below it or move
-		/// it up.
+		/// MaxType is one past Fear at 62, but it is not the upper bound of this enum: the kinds
+		/// from 64 on lie above it. Do not move it up to make room; a new kind goes at the end of
+		/// the enum, with the number after the last one.
 		/// </summary>
 		MaxType = 63,//备用构建上限
-		XuliAttack,
-		LeaderIgnore,
-		LeaderLucky,
-		PojiaiAttack,
-		PursuitCounter,
-		SummonsDefend,
-		EElementNoExtent,
-		EElementBlock,
-		Block,
-		EElementEffect,
-		LeaderInput,
-		EElementHurt,
-		PursuitDmgEssentialElement,
-		PursuitDoubleEssentialElement,
-		PursuitLuckyEssentialElement,
-		PursuitIgnoreEssentialElement,
-		ZhuoYueDoubleEssentialElement,
-		EElementDamageEssential,
-		EElementHurtEssential,
-		EElementEffectEssential,
-		LuckAttackEssentialElement,
-		DoubleHurtEssentialElement,
-		ZhuoYueAttackEssentialElement,
-		PojiaiAttackEssentialElement,
-		TaoZhuangAttackEssentialElement,
-		YiJiEssentialElement,
-		GaoDaEssentialElement,
-		PojiaiAttackElement,
-		TeamAttackHit,
-		TeamAttackRelive,
-		TaoZhuangAttack,
-		DunQi,
-		ZhangQi,
+		/// <summary>
+		/// The kinds from here to ZhangQi at 96 follow MaxType without a gap. Each keeps its number
+		/// even if the list is reordered or a kind is dropped.
+		/// </summary>
+		XuliAttack = 64,
+		LeaderIgnore = 65,
+		LeaderLucky = 66,
+		PojiaiAttack = 67,
+		PursuitCounter = 68,
+		SummonsDefend = 69,
+		EElementNoExtent = 70,
+		EElementBlock = 71,
+		Block = 72,
+		EElementEffect = 73,
+		LeaderInput = 74,
+		EElementHurt = 75,
+		PursuitDmgEssentialElement = 76,
+		PursuitDoubleEssentialElement = 77,
+		PursuitLuckyEssentialElement = 78,
+		PursuitIgnoreEssentialElement = 79,
+		ZhuoYueDoubleEssentialElement = 80,
+		EElementDamageEssential = 81,
+		EElementHurtEssential = 82,
+		EElementEffectEssential = 83,
+		LuckAttackEssentialElement = 84,
+		DoubleHurtEssentialElement = 85,
+		ZhuoYueAttackEssentialElement = 86,
+		PojiaiAttackEssentialElement = 87,
+		TaoZhuangAttackEssentialElement = 88,
+		YiJiEssentialElement = 89,
+		GaoDaEssentialElement = 90,
+		PojiaiAttackElement = 91,
+		TeamAttackHit = 92,
+		TeamAttackRelive = 93,
+		TaoZhuangAttack = 94,
+		DunQi = 95,
+		ZhangQi = 96,
 	}
 }
